Connections come out nameless in the workspace history. Asking a connection item for its display name gives an empty string, so its history entry carries no name and several connection entries look alike. Name a connection after its two ends, output end first, each end showing its parent and its IO. If only one end has a name, the other should show as a question mark; if neither has one, or an end is not attached yet, the name stays empty. The same text should be obtainable from an already recorded connection. Names of datakonfig and macro items must not change.

The display name of a workspace item comes from a switch that knows two interfaces. IDataKonfigEditorItem and IMacroEditorItem return their own DisplayName, or an empty string when that is null, and every other item lands in the default arm and gets "". A connection item is one of those others. The header comment says that the item form of GetDataItem builds its HistoryItemData from the name, type and model-id helpers plus the ID, so the empty name goes straight into the history entry, leaving little but the ID to tell two connections apart.

A connection has no caption of its own that I can rely on, but it does have something that identifies it to a person: what it joins. The connection form of GetDataItem already gathers that, reading both IO ends and their parents into a HistoryItemConnectionData. So I build the name from that record instead of walking the ends a second time. It also means that a recorded connection can be named later from the record alone, when the live items may be gone, and that the live name and the recorded one cannot drift apart.

I add the naming as a GetDisplayName form on HistoryItemConnectionData and not on IIOConnection. An extension on IIOConnection with that name could become ambiguous for any type that is both a workspace item and a connection, and calls that compile today might stop compiling. The record is a plain data type, so the overload should not compete with the ones for items and containers.

In the switch, the new arm sits after the datakonfig and macro arms, so an item that matches either of those keeps the name it has now. The arm asks for IConnectionEditorItem and IIOConnection together, because the first marks the item as a connection on the workspace and the second gives access to its ends. Whether every connection editor item also implements IIOConnection still has to be checked; one that does not simply falls through to the empty string, as it does today.

The arm also requires Input and Output to be non-null. A connection that is still being drawn probably has one end missing, and asking for its name today is harmless. Building the record from a missing end would probably throw, so without that condition a safe call could turn into a failure. A half-attached connection therefore keeps its empty name.

Take a connection from the IO Speed on a macro named Motor to the IO Setpoint on a macro named Drive. Under the present switch its name is ""; under the new one it is "Motor.Speed -> Drive.Setpoint". If the output's parent has no name, the result is "Speed -> Drive.Setpoint", with no stray dot in front. If that end has neither a parent name nor an IO name, it reads "? -> Drive.Setpoint", which shows that something is there but unnamed. When both ends are unnamed I return "" and not "? -> ?", since that text says nothing and an empty string is what the helpers already use for no name.

I put the output end first on the assumption that values run from an output to an input, which is how such a link is naturally read. The separators and the question mark are constants, so the format is settled in one spot. The helper for a single end uses string.IsNullOrEmpty on both parts, because a record that did not come from the live conversion may hold null strings. Entries saved earlier with an empty name are not touched; only newly built ones get the text. The comment above the switch and the header comment both need to mention connections, as the former would otherwise be false.

Tests should pin down the full name, an end without a parent name, an end without an IO name, one wholly unnamed end, and two unnamed ends. For live items I want a connection with one end null to give "", and an item that is both a datakonfig item and a connection to keep its datakonfig name. One more case should compare the name of a live connection with the name taken from its own record, as the two must be equal.

@@ -2,8 +2,9 @@
  * Turns workspace items and IO connections into display names, type labels and history records by
  * pattern-matching on the interfaces they implement. The item form of GetDataItem combines the
  * name, type and model-id helpers with the item's ID to build a HistoryItemData. The connection
- * form reads both IO ends and their parents to fill a HistoryItemConnectionData. Anything that
- * does not match falls back to an empty string or Guid.Empty instead of null.
+ * form reads both IO ends and their parents to fill a HistoryItemConnectionData. That record also
+ * supplies the display name of a connection, which is made from the names of its two ends. Anything
+ * that does not match falls back to an empty string or Guid.Empty instead of null.
  */
 using System;
 using TorleLor.Editor.Interfaces;
@@ -13,14 +14,22 @@
 
 public static class WorkspaceItemExtensions
 {
+    // Parts of a connection name, as in "Motor.Speed -> Drive.Setpoint".
+    private const string NameSeparator = ".";
+    private const string EndSeparator = " -> ";
+    private const string UnnamedEnd = "?";
+
     public static string GetDisplayName(this IEditorWorkspaceItem workspaceItem)
     {
-        // IDataKonfigEditorItem is tested first, so an item that implements both interfaces gets
-        // its datakonfig name. An item matching neither interface gives an empty string.
+        // IDataKonfigEditorItem is tested first, so an item that is also a macro item gets its
+        // datakonfig name. A connection is named after its two ends, but only while both are set.
+        // Any other item gives an empty string.
         return workspaceItem switch
         {
             IDataKonfigEditorItem dkItem => dkItem.DisplayName ?? "",
             IMacroEditorItem macroItem => macroItem.DisplayName ?? "",
+            IConnectionEditorItem and IIOConnection { Input: not null, Output: not null } connection
+                => connection.GetDataItem().GetDisplayName(),
             _ => ""
         };
     }
@@ -33,6 +42,36 @@
             : "";
     }
     
+    public static string GetDisplayName(this HistoryItemConnectionData connectionData)
+    {
+        // The output end comes first, so the name reads in the direction of the data.
+        var outputEnd = GetEndName(connectionData.OutputIOParentName, connectionData.OutputIOName);
+        var inputEnd = GetEndName(connectionData.InputIOParentName, connectionData.InputIOName);
+
+        // Two unnamed ends say nothing about the connection, so it stays without a name.
+        if (outputEnd == "" && inputEnd == "")
+        {
+            return "";
+        }
+
+        return (outputEnd == "" ? UnnamedEnd : outputEnd)
+            + EndSeparator
+            + (inputEnd == "" ? UnnamedEnd : inputEnd);
+    }
+
+    private static string GetEndName(string parentName, string ioName)
+    {
+        // The separator is only used when there is a name on both sides of it.
+        if (string.IsNullOrEmpty(parentName))
+        {
+            return ioName ?? "";
+        }
+
+        return string.IsNullOrEmpty(ioName)
+            ? parentName
+            : parentName + NameSeparator + ioName;
+    }
+
     public static string GetWorkspaceType(this IEditorWorkspaceItem workspaceItem)
     {
         // The first matching interface wins. For example, an item that is both a datakonfig item
